The code that turns a downloaded row into an alchemy recipe is more roundabout than the work it does. Each numbered material and element cost column is first tested for, then fetched by spelling out the same key again, so every such name is written twice and the two copies must be kept in step by hand. The plain fields are also filled in one statement at a time. Please make this row reading direct, with each column named once. Every row must still give exactly the same recipe, including where its lists stop.

The row reading has three parts: five plain fields, a numbered run of materials and a numbered run of element costs. The two runs share an awkward habit. The loop condition asks ContainsKey whether a column exists, and the body then builds the same string again to index into the dictionary. For materials that means three key expressions in the condition and the same three in the body, all on the pattern of "mat" + i + "_kind". Nothing ties the two sets together except careful typing.

The cost is mostly in reading and maintaining it. If someone renames a suffix in the condition and misses the body, a row passes the test and then throws on the lookup, or the loop never runs and the lists stay empty without complaint. The material condition is also long enough that its real meaning, that all three parts must be present, has to be worked out from the concatenations. The comment above it carries that meaning today, and I want the code to say it too.

TryGetValue is the natural replacement because it answers both questions at once: whether the column is there, and what it holds. For element costs it fits directly into the existing for loop, with a local called cost receiving the value. For materials three lookups have to succeed together, which would make the condition as long as before, so I put them in a small private method, tryGetMaterial, which takes the prefix for one index and hands back the three values. The loop then reads as one question per index.

I consider having that method return converted integers, which would shorten the loop body further. The trap is the order of events. At present no value is converted until all three keys are known to exist, so a row with an unparsable mat1_kind and no mat1_id simply ends its materials after mat0. If each lookup converted as it went, that same row would throw a FormatException. Returning plain objects and leaving Convert.ToInt32 in the loop body keeps the test complete before any conversion begins. It also keeps the conversions and the additions to MatKind, MatID and MatParam in their present order.

Take a row where mat0, mat1 and mat2 are complete and there are no mat3 keys. Now, the condition makes three successful checks for each of the three indexes and one failed check at mat3_kind, and the body makes nine more lookups, so the dictionary is consulted nineteen times. Each list gains three entries. With the new loop the same ten questions are asked, but the nine successful ones already carry their values, so ten lookups are enough and each list still gains three entries. The saving is small, and I treat it as a side effect rather than the reason.

For costs, take cost_ele1 as "30" and cost_ele2 as "50" with no cost_ele3. Both forms append 30 and then 50 to ElementCost and stop at index 3. A row with only cost_ele2 still appends nothing, because the first question is about cost_ele1 and the answer is no. The starting indexes, 0 for materials and 1 for costs, stay as they are, so the comments describing gaps and starting points remain true without rewording.

A key that is present with a null value deserves a thought, since TryGetValue is sometimes followed by a null test. Here ContainsKey says yes to such a key, and Convert.ToInt32 turns a null object into 0. TryGetValue also returns true for it, and the same conversion then gives 0, so I rely on the boolean alone and never on whether the value is null. The helper does set id and param to null before it starts, but only because the language requires out parameters to be assigned when an earlier lookup fails and the later ones are skipped.

The five plain fields are a simpler matter. They are assigned one after another to a fresh m_recipe_alchemy, and an object initializer says the same thing as a single expression. The columns are still indexed directly, in the same order, so a row without title, for instance, fails with the same missing key exception as today. I do not move these to TryGetValue, because that would turn a required column into an optional one.

A test should pin down the rows where the two styles could drift apart: three complete materials, a gap at mat1, an index with an unparsable kind but no id, a null cost, and a row whose costs start at cost_ele2. Comparing the lists element by element would be enough. I avoid inline out declarations and declare the locals ahead of each loop, since the project's compiler may be an older one and this form works there as well.

@@ -35,26 +35,29 @@
 
 		Dictionary<string, object>[] temp_array_data = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach(Dictionary<string, object> data in temp_array_data) {
-			m_recipe_alchemy m = new m_recipe_alchemy();
-			m.Id = Convert.ToInt32(data["id"]);
-			m.Title = Convert.ToString(data["title"]);
-			m.ResKind = Convert.ToInt32(data["res_kind"]);
-			m.ResID = Convert.ToInt32(data["res_id"]);
-			m.ResParam = Convert.ToInt32(data["res_param"]);
+			m_recipe_alchemy m = new m_recipe_alchemy {
+				Id = Convert.ToInt32(data["id"]),
+				Title = Convert.ToString(data["title"]),
+				ResKind = Convert.ToInt32(data["res_kind"]),
+				ResID = Convert.ToInt32(data["res_id"]),
+				ResParam = Convert.ToInt32(data["res_param"])
+			};
 
 			// Materials are read from index 0 while all three of mat{i}_kind, mat{i}_id and
 			// mat{i}_param exist. A row with mat0 to mat2 complete and no mat3 keys adds three
 			// entries to each list, while a gap at mat1 stops the loop after mat0.
-			for (int i = 0; data.ContainsKey("mat" + i + "_kind") && data.ContainsKey("mat" + i + "_id") && data.ContainsKey("mat" + i + "_param"); i++) {
-				m.MatKind.Add(Convert.ToInt32(data["mat" + i + "_kind"]));
-				m.MatID.Add(Convert.ToInt32(data["mat" + i + "_id"]));
-				m.MatParam.Add(Convert.ToInt32(data["mat" + i + "_param"]));
+			object matKind, matId, matParam;
+			for (int i = 0; tryGetMaterial(data, "mat" + i, out matKind, out matId, out matParam); i++) {
+				m.MatKind.Add(Convert.ToInt32(matKind));
+				m.MatID.Add(Convert.ToInt32(matId));
+				m.MatParam.Add(Convert.ToInt32(matParam));
 			}
 
 			// Element costs start at cost_ele1. A row with cost_ele1 and cost_ele2 adds two
 			// values, and a row lacking cost_ele1 adds none even if cost_ele2 exists.
-			for (int i = 1; data.ContainsKey("cost_ele" + i); i++) {
-				m.ElementCost.Add(Convert.ToInt32(data["cost_ele" + i]));
+			object cost;
+			for (int i = 1; data.TryGetValue("cost_ele" + i, out cost); i++) {
+				m.ElementCost.Add(Convert.ToInt32(cost));
 			}
 
 			MasterData.RecipeAlchemyData.Add(m.Id, m);
@@ -62,6 +65,24 @@
 		Utility.Log("RecipeAlchemyData:" + MasterData.RecipeAlchemyData.Count);
 
 		cleanup();
+	}
+
+	// Looks up the three columns of one material: mat0_kind, mat0_id and mat0_param for the
+	// prefix "mat0". Returns true only when all three exist. The values are handed back
+	// unconverted, so no part of an incomplete material is ever converted.
+	private static bool tryGetMaterial(
+		Dictionary<string, object> data,
+		string prefix,
+		out object kind,
+		out object id,
+		out object param) {
+		// These stay null when an earlier lookup fails and theirs is skipped.
+		id = null;
+		param = null;
+
+		return data.TryGetValue(prefix + "_kind", out kind)
+			&& data.TryGetValue(prefix + "_id", out id)
+			&& data.TryGetValue(prefix + "_param", out param);
 	}
 
 	private void fetchFailure(Dictionary<string, object> ret_data) {
